The size reported for a type 27 record falls short when a satellite header or measurement block carries its optional trailing flag bytes. The reported size should include those bytes whenever the flags say they are present, so anything relying on it covers the whole record.

The per-satellite header always reports 10 bytes and the measurement block always reports 27. Their own comments admit the gap: the header leaves out flags2 and the three bytes after it, and the block leaves out flags2 and flags3. The record total is summed from these parts, so every extended header or block makes it too small. A caller that uses the total as a record length, which is probably its purpose, then announces fewer bytes than the record occupies.

The sizes have to follow the flags. Bit 0x80 of flags announces flags2, and bit 0x80 of flags2 announces what follows it: three bytes in the header, one in the block. I test them nested, because flags2 means something only when flags says it is there. A leftover flags2 value under a clear flags bit must not count. Using the stored blockLength instead is tempting, but it is a settable value and may not agree with the flags, so I compute from the flags themselves.

For a header with flags 0x80 and flags2 0x01, the present result is 10 and the new one is 11; with flags2 0x80 it goes from 10 to 14. A block with both top bits set goes from 27 to 29. For a record with a 17-byte epoch header, no offset block and two satellites with one such block each, all fully extended, the total moves from 91 to 103. With the top bit of flags clear, the results stay 10 and 27, so plain records report what they do today.

The two worked examples in the summing comments hold only without optional bytes, so they need that condition stated. A test should pin down the three flag combinations for both types, plus flags clear with flags2 set to 0x80, and compare each size with the number of bytes actually written. Any caller that already compensates for the shortfall still has to be checked.

@@ -63,7 +63,7 @@
         /// <summary>
         /// The size is summed from the parts, because the header and offset block vary with their
         /// flags and counts. For example, a 17-byte header, no offset block and 2 satellites with 1
-        /// block each gives 17 + 2 × (10 + 27).
+        /// block each, without optional flag bytes, gives 17 + 2 × (10 + 27).
         /// </summary>
         public override int bufferedSize() {
             int len = m_epochHeader.bufferedSize();
@@ -406,11 +406,18 @@
 			#endregion
 
             /// <summary>
-            /// Counts only the 10 base bytes, up to and including flags; flags2 and the three bytes
-            /// after it are not included.
+            /// The 10 base bytes run up to and including flags; flags2 and the three bytes after it
+            /// are counted only when their flag bits are set, so the result is 10, 11 or 14.
             /// </summary>
             public int bufferedSize() {
-                return(10);
+                int bufferSize = 10;
+                if((m_flags & 0x80) != 0) {
+                    bufferSize += 1;
+                    if((m_flags2 & 0x80) != 0) {
+                        bufferSize += 3;
+                    }
+                }
+                return(bufferSize);
             }
 
             public void readFromStream(BinaryReader inStream) {
@@ -588,11 +595,17 @@
 
             /// <summary>
             /// The 27 is 1 + 1 + 1 + 2 + 8 + 8 + 4 + 1 + 1, up to and including flags; the optional
-            /// flags2 and flags3 are not counted.
+            /// flags2 and flags3 add one byte each when their flag bits are set.
             /// </summary>
             public int bufferedSize() {
-				// Return the fixed base 27 bytes for length.
-                return(27);
+                int bufferSize = 27;
+                if((m_flags & 0x80) != 0) {
+                    bufferSize += 1;
+                    if((m_flags2 & 0x80) != 0) {
+                        bufferSize += 1;
+                    }
+                }
+                return(bufferSize);
             }
 
             public void readFromStream(BinaryReader inStream) {
@@ -662,7 +675,7 @@
 			#endregion
 
             /// <summary>
-            /// For example, 3 blocks give 10 + 3 × 27 = 91.
+            /// For example, 3 blocks without optional flag bytes give 10 + 3 × 27 = 91.
             /// </summary>
             public int bufferedSize() {
                 int bufSz = m_header.bufferedSize();
